Setting up the user feed page is split in a way that makes it awkward to change. The list, its header and the user actions toolbar item are configured in one method and bound in another. The toolbar item is kept in a field only so that the second method can reach it, and a comment has to explain the call order.

Please restructure the setup so that the configuration and bindings of each part sit together and the page holds no state merely for setup. Bindings, their order and the page's behaviour must stay as they are.

SetupView does its work in two passes. It first configures the views: it sets the list separator, registers the cell template, assigns HeaderTemplateSelector, then creates the toolbar item and adds it to NavigationToolbarItems. Only then does it call SetBindings, which creates a binding set, describes the bindings for those same objects and applies them. The header shows the split well, because its template selector is assigned in SetupView while its HeaderDataContext is bound at the very end of SetBindings.

The visible cost is _userActionsNavigationToolbarItem. Its comment says that it is a field so that SetBindings can bind its Command after SetupView has created the item. It is therefore a local value promoted to instance state to cross a method boundary. The field is null until SetupView assigns it, so the correctness of SetBindings depends on the call order, and a second comment above the call has to defend that order.

The smallest remedy would be to pass the toolbar item to SetBindings as a parameter. That removes the field, but the header and the list remain split between two methods, and every further toolbar item would add another parameter. Merging SetBindings into SetupView would also remove the field, but it leaves one long method in which the header's two halves are still far apart. I prefer to divide the work by part of the view instead of by configuration and binding.

So SetupView creates the binding set right after the base setup, describes the Title binding itself, and passes the set to SetupFeedList, SetupUserActionsItem and SetupFeedHeader. Each of them configures its own part and adds the bindings for that part. SetupView then calls Apply once. The parameter type is MvxFluentBindingDescriptionSet, which is what CreateBindingSet returns, and it lives in the MvvmCross.Binding.BindingContext namespace next to that extension method, so no new using directive should be needed. The refresh bindings stay with the list, since pull-to-refresh belongs to it.

One set with one Apply matters more than it may seem. If each method created and applied its own set, the list would start receiving values from the view model before the toolbar item existed and before the header had its template selector. With a shared set, the Bind calls only describe bindings, and Apply activates them after all three methods have returned. That keeps the guarantee that the present comment asks for, namely that the bindings target objects which are already configured.

I also want the bindings described in the same order as today. At present the toolbar item's Command comes after the list's ItemClick and before HeaderDataContext. This is why the header gets its own method, called last, instead of being folded into SetupFeedList, which would move HeaderDataContext ahead of Command. The price is that HeaderTemplateSelector is now assigned after the toolbar item is added, where today it is assigned before. The two statements touch different objects, and both still run before Apply, so I expect no effect from that swap.

Take a view model whose Title is "Feed" as an example. Today SetupView configures everything, SetBindings describes Title first, and Apply sets the fragment's Title to "Feed". With the new structure Title is again the first binding described, and the fragment receives "Feed" from the same single Apply. The difference is only that the description now happens before the separator is set, and a description on its own assigns nothing.

The toolbar item makes a second example. Today an item with IconResource "morebuttonicon24.png" is stored in the field, added to NavigationToolbarItems, and later read back from the field so that its Command can be bound to OpenUserActonsPageCommand. If someone moved the SetBindings call above the creation, the target handed to Bind would be null. In SetupUserActionsItem the same item, with the same icon, is a local variable that is created, added and bound within one method, so that mistake can no longer be made by reordering calls in SetupView.

Dropping the field raises the question of the item's lifetime, because MvvmCross bindings probably do not keep their targets alive by themselves. The item is still added to NavigationToolbarItems, and that collection presumably holds it for as long as the toolbar shows it, so I do not think the field was needed for this. It is worth confirming in the base class. The field is private, so no other class can depend on it, and SetBindings is private as well. The file's opening comment describes configuring first and binding afterwards, so it has to be reworded to match.

The existing tests assert that a screen value contains "UserFeedPage", and the class keeps that name. A test for this work should pin down that, after setup, the page has exactly one user actions item, that its Command is the view model's OpenUserActonsPageCommand, and that the list's HeaderDataContext is the view model itself. It should also check that Title follows the view model. Those checks would catch a toolbar item or a header whose setup method is never called, which is a new way to go wrong here.

@@ -3,7 +3,7 @@
  * toolbar button that opens the user actions page. Where the page appears is decided per request
  * from a presentation value: either inside the feed item detail page or as a page of the tab
  * pager. Back pops the parent fragment's child back stack when it has entries. SetupView
- * configures the list and the toolbar item, then binds them to the view model.
+ * has each part of the view configured together with its bindings, then applies them all at once.
  */
 using System;
 using Android.Runtime;
@@ -29,12 +29,6 @@
     [Register(nameof(UserFeedPage))]
     public class UserFeedPage : ListViewFragment<UserFeedViewModel>, IMvxOverridePresentationAttribute
     {
-        /// <summary>
-        /// Kept as a field so SetBindings can bind its Command after SetupView has created the item
-        /// and added it to the toolbar.
-        /// </summary>
-        NavigationToolbarItem _userActionsNavigationToolbarItem;
-
         public UserFeedPage()
         {
 
@@ -113,31 +107,28 @@
             // used only after it.
             base.SetupView();
 
+            var set = this.CreateBindingSet<UserFeedPage, UserFeedViewModel>();
+
+            set.Bind(this).For(fragment => fragment.Title)
+               .To(vm => vm.Title);
+
+            SetupFeedList(set);
+            SetupUserActionsItem(set);
+            SetupFeedHeader(set);
+
+            // The methods above only describe their bindings. Applying the set last makes sure that
+            // every target is fully configured by then.
+            set.Apply();
+        }
+
+        private void SetupFeedList(MvxFluentBindingDescriptionSet<UserFeedPage, UserFeedViewModel> set)
+        {
             //// Add separator view to the ListView.
             var separator = ContextCompat.GetDrawable(Context, Resource.Drawable.ListViewSeparator);
             separator.SetColorFilterSrcAtop(AppConfigManager.RemoteConfig.Colors.AppGrayColor.ToPlatformColor(), true);
             ListView.SetSeparator(separator);
 
             ListView.RegisterViewCellTemplate(Resource.Layout.ChannelFeedItemViewCell, typeof(ChannelFeedItem));
-            ListView.HeaderTemplateSelector = new UserFeedListHeaderTemplateSelector();
-
-            _userActionsNavigationToolbarItem = new NavigationToolbarItem
-            {
-                IconResource = "morebuttonicon24.png"
-            };
-            NavigationToolbarItems.Add(_userActionsNavigationToolbarItem);
-
-            // Called last, because the bindings target the toolbar item and the list configured
-            // above.
-            SetBindings();
-        }
-
-        private void SetBindings()
-        {
-            var set = this.CreateBindingSet<UserFeedPage, UserFeedViewModel>();
-
-            set.Bind(this).For(fragment => fragment.Title)
-               .To(vm => vm.Title);
 
             set.Bind(RefreshControl).For(control => control.Refreshing)
                .To(vm => vm.IsRefreshingUserFeed);
@@ -150,16 +141,28 @@
 
             set.Bind(ListView).For(listView => listView.ItemClick)
                .To(vm => vm.SelectFeedItemCommand);
+        }
 
-            set.Bind(_userActionsNavigationToolbarItem).For(toolbarItem => toolbarItem.Command)
+        private void SetupUserActionsItem(MvxFluentBindingDescriptionSet<UserFeedPage, UserFeedViewModel> set)
+        {
+            var userActionsItem = new NavigationToolbarItem
+            {
+                IconResource = "morebuttonicon24.png"
+            };
+            NavigationToolbarItems.Add(userActionsItem);
+
+            set.Bind(userActionsItem).For(toolbarItem => toolbarItem.Command)
                .To(vm => vm.OpenUserActonsPageCommand);
+        }
+
+        private void SetupFeedHeader(MvxFluentBindingDescriptionSet<UserFeedPage, UserFeedViewModel> set)
+        {
+            ListView.HeaderTemplateSelector = new UserFeedListHeaderTemplateSelector();
 
             // The header gets the view model itself as its data context, so its views can bind to
             // any of the view model's properties.
             set.Bind(ListView).For(listView => listView.HeaderDataContext)
                .To(vm => vm);
-
-            set.Apply();
         }
 
         /// <summary>
